Turning a stored type number back into an item group type only works while the enum happens to be declared over a 16-bit integer. With any other underlying type, including the C# default, every non-null number raises an ArgumentException, even one that the selection lists themselves hand out as an id. Reading a number back should not depend on how the enum is declared: an id produced for a type must give that type again, and null or unknown numbers must still give the value numbered 0. List contents, ids and labels must stay as they are.

GetValue takes an Int16? and, when it is not null, passes value.Value to Enum.IsDefined. That method is strict about its second argument: a boxed integer has to be of exactly the enum's underlying type, otherwise it throws ArgumentException rather than answering false. So the test is only safe when ItemGroupTypeEnum is declared over Int16. The Enum.ToObject call on the next line is tolerant of any integer type, which makes the strictness one line above easy to overlook.

The opposite direction has no such condition. CreateItemGroupType casts the enum value to System.Int16, which compiles and runs for any underlying type. The two directions therefore rest on different assumptions: the code can hand out an id happily and then throw when the same id comes back. The enum's declaration lives elsewhere and still has to be checked. If it is already over Int16, the fault is dormant and shows itself as soon as someone drops or changes that type, with no warning from the compiler here.

Take an enum over the default Int32 with a member numbered 5. Under the present lines GetValue(5) throws ArgumentException, because a boxed Int16 meets an Int32 enum. A number such as 77 that no member carries throws as well, although the summary promises the value numbered 0. Only null gets through to the final return. With the new lines, 5 gives the member numbered 5, 77 gives the value numbered 0, and null still does the same. Over an Int16 enum, all three inputs give the same results before and after.

The rule I want is that a number means the type whose id it is. So I put the cast to Int16 into one small private method, GetNumero, use it to fill IdItemGroupType, and let GetValue look for the defined member whose GetNumero equals the given number. Since both sides of the comparison are Int16, the underlying type no longer enters into it, and the two directions cannot drift apart again.

The shorter alternative is to cast the number to the enum first and pass that enum value to Enum.IsDefined, which accepts it whatever the underlying type is. The trouble is narrowing. Over a byte enum, 258 would wrap to 2 in an unchecked cast and be reported as the member numbered 2. Comparing the members' own numbers avoids that: 2 is not 258, so the fallback applies. Converting the argument with Enum.GetUnderlyingType and Convert.ChangeType would also work, but it throws OverflowException for 258 in that case, so it would need its own handling.

Going through Enum.GetValues costs a small array and a short loop per call. For an enum of item group types that is probably of no importance, and I prefer the plain loop to keeping a lookup table alive. Two members sharing a number through an alias are the same value, so either match is right. In an enum wider than 16 bits, two different members could collapse onto one Int16 id. Such ids are already ambiguous when they are produced, and the loop simply returns the first match; I do not try to solve that here.

Callers should notice nothing apart from the missing exception. CtrlItemTvWpf.cs fills its lists from GetItemGroupTypes and GetItemGroupTypesWithoutTousLesElements, and the id in each entry still comes from the same cast, with the label still from GetLibelle. GetValue keeps its signature, and its last line, which supplies the value numbered 0, is untouched. The comments on GetValue and CreateItemGroupType do need to describe the shared number, and the file header gains a sentence about it.

A test should pin down the round trip: for each entry of GetItemGroupTypes, GetValue applied to its IdItemGroupType returns the type it was built from. It should also check that null and a number that no member carries both give the value numbered 0. To exercise the original fault, those checks have to run with the enum over something other than Int16, since an Int16 declaration passes under the present lines too.

@@ -2,7 +2,9 @@
  * Maps ItemGroupTypeEnum values to French display labels and to database table names, turns
  * nullable short numbers back into enum values, and builds ItemGroupType lists for selection. The
  * list builders create each ItemGroupType from the enum value and take its label from GetLibelle,
- * so the labels are defined in one place.
+ * so the labels are defined in one place. The short number of an enum value is likewise defined
+ * once, in GetNumero, which serves both for filling the ids and for reading them back; neither
+ * direction depends on the integer type the enum is declared over.
  */
 using System;
 using galrarix.soltetia.CoreStd;    
@@ -58,13 +60,17 @@
         }
 
         /// <summary>
-        /// Null, or a number not defined in the enum, returns the enum value numbered 0; a defined
-        /// number, such as the one for Item2018, converts directly.
+        /// Null, or a number that no enum member carries, returns the enum value numbered 0; the
+        /// number GetNumero gives for a member, such as Item2018, returns that member.
+        /// Enum.IsDefined is not used on the number: it throws an ArgumentException when the enum
+        /// is not declared over Int16.
         /// </summary>
         public static ItemGroupTypeEnum GetValue(Int16? value) {
             if(value != null) {
-                if (Enum.IsDefined(typeof(ItemGroupTypeEnum), value.Value)) {
-                    return (ItemGroupTypeEnum)Enum.ToObject(typeof(ItemGroupTypeEnum), value.Value);
+                foreach (ItemGroupTypeEnum _Member in Enum.GetValues(typeof(ItemGroupTypeEnum))) {
+                    if (GetNumero(_Member) == value.Value) {
+                        return _Member;
+                    }
                 }
             }
             return (ItemGroupTypeEnum)Enum.ToObject(typeof(ItemGroupTypeEnum), 0);
@@ -72,11 +78,20 @@
         }
 
         /// <summary>
-        /// Copies the enum's number as Int16 into the id and takes the label from GetLibelle.
+        /// The enum's number as Int16, as stored in the id of an ItemGroupType and as expected by
+        /// GetValue. The cast is valid for any underlying type of the enum.
+        /// </summary>
+        private static Int16 GetNumero(ItemGroupTypeEnum value) {
+            return (Int16)value;
+        }
+
+        /// <summary>
+        /// Takes the id from GetNumero, so that GetValue can read it back, and the label from
+        /// GetLibelle.
         /// </summary>
         private static ItemGroupType CreateItemGroupType(ItemGroupTypeEnum IdItemGroupType) {
             ItemGroupType _ItemGroupType = new ItemGroupType();
-            _ItemGroupType.IdItemGroupType = (System.Int16)IdItemGroupType;
+            _ItemGroupType.IdItemGroupType = GetNumero(IdItemGroupType);
             _ItemGroupType.Libelle = GetLibelle(IdItemGroupType);
             return _ItemGroupType;
         }
